The range checks in the MachineConfiguration property setters are written out by hand, each with its own if-block and its own `throw new ArgumentException(..., "value")`. Adding or adjusting a limit means copying that pattern again. The minimum bounds are bare literals, while the 4 GB maximum is a named constant.

The default constructor also repeats the assignments of the two-argument constructor instead of relying on it. `Deserialize` puts its main path inside the non-null branch.

I'd like the limits and the validation expressed once and the construction paths unified. Every accepted value, exception message and parameter name must stay exactly as it is today.

The class has two validated properties. The `BufferLimit` setter rejects anything above `s_fourGB` with "BufferLimit can't be more than 4GB." and then anything below 0 with "BufferLimit can't be negative." The `StatisticsSamplingInterval` setter rejects `value <= 0` with "StatisticsSamplingInterval can't be zero or negative." Each rejection is a four-line if-block around `throw new ArgumentException(message, "value")`. The only things that differ between them are the bound, the direction of the comparison and the message.

The upper bound of the buffer has a named constant. Its lower bound 0 and the interval's implicit lower bound do not, so a reader has to reconstruct the accepted ranges from the comparison operators. That is awkward. The inclusive comment on the buffer range already spells out "0 to 4294967296 inclusive" because the code alone does not say it clearly.

I want two small private static helpers. `RequireAtLeast(value, minimum, message)` throws when `value < minimum`, and `RequireAtMost(value, maximum, message)` throws when `value > maximum`. Both throw `ArgumentException` with the given message and the parameter name "value", exactly as the setters do now. Both take `Int64`, so the `Int32` interval widens implicitly and without loss. The buffer setter becomes two calls, upper check first and then lower check, which preserves the current order. In practice the order cannot matter, because no value is both above 4294967296 and below 0.

I considered one combined range helper taking both a minimum and a maximum. The interval has no upper limit, so that helper would need a dummy maximum such as `Int32.MaxValue` and a message that can never be shown. Two one-sided helpers fit the actual rules better and read naturally at each call site. I also considered checking ranges in an `[OnDeserialized]` callback, since the field comment notes that deserialization bypasses the setters. That would make previously accepted XML start throwing, which is a behaviour change and not part of this cleanup. The field comment therefore stays true as written.

The interval's rule `value <= 0` becomes `value < s_minStatisticsSamplingInterval` with that constant set to 1. For integers these are the same condition: 0 and every negative number are rejected, and 1 is accepted under both. The buffer's lower bound becomes `s_minBufferLimit` set to 0, and the check `value < s_minBufferLimit` is identical to today's `value < 0`.

Two worked examples. For `new MachineConfiguration(-1, 30)`, the present setter finds `-1 > 4294967296` false and `-1 < 0` true, so it throws ArgumentException "BufferLimit can't be negative." with parameter name "value". With the helpers, `RequireAtMost(-1, 4294967296, ...)` passes and `RequireAtLeast(-1, 0, ...)` throws the same exception with the same message and parameter name. For an interval of 0, the present code throws because `0 <= 0`. The new code throws because `0 < 1`, with the same message "StatisticsSamplingInterval can't be zero or negative.".

The default constructor currently assigns `s_fourGB` and `s_tenMinutes` through the setters, which is exactly what the two-argument constructor does with its arguments. Chaining with `: this(s_fourGB, s_tenMinutes)` removes the duplicate. The instance still ends up with a BufferLimit of 4294967296 and an interval of 600, and both still pass through the setters. A test relies on `Deserialize(null).BufferLimit` equalling 4L * 1024 * 1024 * 1024, and that path goes through this constructor, so the chained form must and does produce the same value. I also replace the garbled summary "Constructor requires and maximum BufferLimit" with one that states the two defaults.

In `Deserialize` the condition is currently `xmlConfiguration != null`, with the main deserialization path nested inside the branch and the default as the fall-through. Flipping it into a null guard that returns `new MachineConfiguration()` first, followed by the plain `FromXml` call, reads more directly. The existing comment ("Only null selects the defaults... Any other string, empty included, goes to the deserializer") stays accurate, because the test is still strictly against null. An empty string still reaches `DataContractXmlHelper.FromXml`.

Nothing about serialization changes. The `[DataMember]` attributes, their `Order` values and the field names stay put, so stored XML keeps its shape. The public surface stays unchanged: both constructors, both properties, `Serialize` and `Deserialize` keep their signatures. The new helpers and constants are private.

I put the helpers at the end of the class, after `Serialize`. That keeps them away from the public members a reader looks for first. The new constants sit next to the existing `s_fourGB` and `s_tenMinutes`, so all the limits are declared together.

A test should pin the boundaries and the exception details, since that is what this restructuring must not disturb. BufferLimit 0 and 4294967296 should be accepted. 4294967297 and -1 should throw with the exact existing messages and parameter name "value". An interval of 1 should be accepted, while 0 and a negative value should throw. The default constructor should yield 4294967296 and 600. A round trip through `Serialize` and `Deserialize` with 1024 and 30 should still return those values, and `Deserialize(null)` should still return the defaults.

@@ -19,6 +19,14 @@
         /// The value is in seconds: 600.
         /// </summary>
         private const Int32 s_tenMinutes = 10 * 60;
+        /// <summary>
+        /// Smallest accepted BufferLimit, in bytes. 0 is allowed.
+        /// </summary>
+        private const Int64 s_minBufferLimit = 0;
+        /// <summary>
+        /// Smallest accepted StatisticsSamplingInterval, in seconds. Zero is not allowed.
+        /// </summary>
+        private const Int32 s_minStatisticsSamplingInterval = 1;
 
         /// <summary>
         /// DataMember sits on the fields, so deserialization bypasses the setters and their range
@@ -31,12 +39,12 @@
         private Int32 m_statisticsSamplingInterval;
 
         /// <summary>
-        /// Constructor requires and maximum BufferLimit
+        /// Creates a <code>MachineConfiguration</code> with the maximum BufferLimit of 4 GB
+        /// and a StatisticsSamplingInterval of ten minutes
         /// </summary>
         public MachineConfiguration()
+            : this(s_fourGB, s_tenMinutes)
         {
-            this.BufferLimit = s_fourGB;
-            this.StatisticsSamplingInterval = s_tenMinutes;
         }
 
         /// <summary>
@@ -60,14 +68,8 @@
             set
             {
                 // The accepted range is 0 to 4294967296 inclusive, and 0 is allowed.
-                if (value > s_fourGB)
-                {
-                    throw new ArgumentException("BufferLimit can't be more than 4GB.", "value");
-                }
-                if (value < 0)
-                {
-                    throw new ArgumentException("BufferLimit can't be negative.", "value");
-                }
+                RequireAtMost(value, s_fourGB, "BufferLimit can't be more than 4GB.");
+                RequireAtLeast(value, s_minBufferLimit, "BufferLimit can't be negative.");
                 m_bufferLimit = value;
             }
         }
@@ -80,10 +82,7 @@
             get { return m_statisticsSamplingInterval; }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentException("StatisticsSamplingInterval can't be zero or negative.", "value");
-                }
+                RequireAtLeast(value, s_minStatisticsSamplingInterval, "StatisticsSamplingInterval can't be zero or negative.");
                 m_statisticsSamplingInterval = value;
             }
         }
@@ -96,11 +95,11 @@
         {
             // Only null selects the defaults of 4294967296 bytes and 600 s. Any other string,
             // empty included, goes to the deserializer.
-            if (xmlConfiguration != null)
+            if (xmlConfiguration == null)
             {
-                return DataContractXmlHelper.FromXml<MachineConfiguration>(xmlConfiguration);
+                return new MachineConfiguration();
             }
-            return new MachineConfiguration();
+            return DataContractXmlHelper.FromXml<MachineConfiguration>(xmlConfiguration);
         }
 
         /// <summary>
@@ -111,5 +110,37 @@
         {
             return DataContractXmlHelper.ToXml(machineConfiguration);
         }
+
+        /// <summary>
+        /// Throws an <code>ArgumentException</code> for the setter argument when
+        /// <paramref name="value"/> is below <paramref name="minimum"/>.
+        /// The minimum itself is accepted.
+        /// </summary>
+        /// <param name="value">Value given to a property setter</param>
+        /// <param name="minimum">Smallest accepted value</param>
+        /// <param name="message">Message of the thrown exception</param>
+        private static void RequireAtLeast(Int64 value, Int64 minimum, string message)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentException(message, "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws an <code>ArgumentException</code> for the setter argument when
+        /// <paramref name="value"/> is above <paramref name="maximum"/>.
+        /// The maximum itself is accepted.
+        /// </summary>
+        /// <param name="value">Value given to a property setter</param>
+        /// <param name="maximum">Largest accepted value</param>
+        /// <param name="message">Message of the thrown exception</param>
+        private static void RequireAtMost(Int64 value, Int64 maximum, string message)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentException(message, "value");
+            }
+        }
     }
 }
